The Diagnosis page tests only ever type well-formed numbers. Nothing pins down what happens when a user leaves a field blank or types something that is not a number, then saves. On a transmitter, a bad entry silently stored as 0 or as a fragment of the text is worse than no write at all. Cover this for the EPD threshold, alarm limit, diag interval and conductivity point: the device must keep its value and, where the page stays open, accept the next good entry. Also cover setting group masking back to its first position, since 0 is a genuine choice.

The tests around the save buttons all have the same shape: enter a number, click, wait until the device holds that number. The EPD threshold test waits for 2000, and the Apply and OK tests wait until Device(item) equals double.Parse(input). That proves good entries arrive. It says nothing about an entry that is not a number, which is the ordinary slip a user makes in a text box.

The gap matters because of where the values go. If a page turned a blank field into 0, or read "12x" as 12, the transmitter would take on a setting nobody chose, and every present check would still pass. I want the tests to state the rule plainly: an unusable entry leaves the device as it was.

The tempting route is to add rows such as "12x" to the existing theories. That cannot work, because the expected value is computed by double.Parse(input). For "80" the condition compares the device with 80.0. For "12x" the parse throws a FormatException inside the condition, so the row would fail on the test's own arithmetic whatever the page does. The expectation for a bad entry is a different one, so it needs tests of its own.

Waiting for a value to appear is also the wrong tool when nothing should happen. A comparison made straight after the click would pass before a wrong write had time to land. So I add Keeps, which turns the wait round: it watches for two seconds for the item to differ from the expected value and fails if it ever does. This relies on WaitFor returning false when its time runs out, which is probably so, since the tests already wrap it in Assert.True with a failure text.

Watching throughout rather than looking once at the end has a second benefit. A wrong value that is written and then corrected by a later step of the sequence is still a wrong value on the device, and the continuous check sees it as long as a poll falls in between.

The next question is which value the device should keep. If I only noted what it held when the page opened, and that were 0, a blank entry stored as 0 would go unnoticed. SaveAroundUnusable therefore saves a good entry through the page first, so the value to keep is known and above 0. Then it saves the unusable text with the same button and calls Keeps.

Take the alarm limit with "80", then "12x", then "90". After the first click the test waits for 80. After the second the device must go on reading 80 for two seconds, so 0 or 12 fails the test at once. After the third it waits for 90. That last step is there because a page that refuses a bad entry and then stays stuck would also keep 80 perfectly, and that is no use to anyone.

Between the first write and the bad entry the helper pumps for a moment. The device item can reach 80 while the rest of the page's write sequence is probably still running, and a click in that time might be ignored. The check that follows would then pass without having tested anything. The pause makes that unlikely, though it is a time allowance and not a signal that the sequence has ended.

I use three texts: a single blank, "abc" and "12x". The blank stands for an emptied field, "abc" for plain nonsense, and "12x" for the case where a lenient reader might take the leading digits. I leave out negative or oversized numbers, because they depend on each item's permitted range and nothing in these tests states those ranges. Guessing them would pin down a rule I have no basis for.

The Apply cases also keep the pending SIL change that the existing test uses. That test ends by checking that the device's SIL item is still 0.0, and the same check belongs here: a refused entry on the shown page must not become a way for another page's setting to slip out. After three clicks on Apply the SIL item still has to read 0.0.

Group masking is the opposite edge. Its control is a combo box, so it has no unusable text, but position 0 is a real choice. A page that guarded against blank fields by dropping zeros would pass every bad-text case and still lose this one. So one test applies position 1, waits for 1, then applies position 0 and waits for 0. Going through 1 first matters, since a device that already starts at 0 would satisfy the last wait without any write.

Conductivity needs separate handling, because the existing OK test asserts that Apply is hidden there, and clicking OK normally ends with the window closing. The sequence of three saves does not fit, so this test notes the device's value on opening, enters the bad text, clicks OK and calls Keeps. It is weaker in one respect: if the adjust point happens to start at 0, a blank stored as 0 is missed, while 12 from "12x" is still caught.

I also do not want that test to decide whether a refused OK closes the view. Both answers are reasonable, and the requirement is only about the device. The close handler therefore closes the window if it is asked to and does nothing if the window is already gone, and a window that stays open falls to Dispose. Its summary speaks of the one OK test, so I reword it to allow for both outcomes.

The Enter helper needs no new behaviour, since it assigns the text to the box without parsing it, and only the combo box branch calls int.Parse. I say so in its comment so that nobody adds a number check there later and quietly empties the new cases. The header comment gets the same treatment, as it describes every test as waiting for an expected value, which no longer covers the ones that watch for no change. If one of these cases fails on a page, I would treat that as a finding about the page and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Opens the Diagnosis view as the frame does and drives its pages the way a user would. Each test
  * opens one page by key in a shown window, fills in controls by name, clicks page or bar buttons,
- * then waits for the device or the items to reach the expected value. Open stores the DTM, the
+ * then waits for the device or the items to reach the expected value. Where an entry is not a
+ * number, the test instead watches that the device keeps the value it holds. Open stores the DTM, the
  * view and the window in static fields that the helpers read. xUnit disposes the class instance
  * after each test, so Dispose closes the function and the window on the UI thread before the next
  * test opens a new one.
@@ -33,8 +34,9 @@
         private static Form _window;
 
         /// <summary>
-        /// Runs after each test; the null check covers a test that never opened a view and the OK
-        /// test whose close handler already closed the window.
+        /// Runs after each test; the null check covers a test that never opened a view and an OK
+        /// test whose close handler already closed the window. A window that stayed open after a
+        /// refused OK is closed here.
         /// </summary>
         public void Dispose()
         {
@@ -96,7 +98,9 @@
             return Button(All(_view).OfType<DTGButtonControl>().Single(), "Button" + number);
         }
 
-        // Types into a shown text box or picks a position in a shown combo box.
+        // Types into a shown text box or picks a position in a shown combo box. The text box gets the
+        // input as it stands, so a test can type something that is not a number; a combo box always
+        // needs a position.
         private static void Enter(string name, string input)
         {
             // Only the visible control with the name is taken, so a same-named control on a hidden
@@ -113,6 +117,35 @@
             // Converting to double lets uint, float and int device items be compared to one
             // number.
             return Convert.ToDouble(_dtm.Device.GetValue(item));
+        }
+
+        // Lets the view run on and fails as soon as the device item leaves the value it must keep.
+        private static void Keeps(string item, double expected)
+        {
+            // Watching the whole time, not only looking at its end, also catches a wrong value that
+            // a later write puts right again.
+            Assert.False(Ui.WaitFor(() => Device(item) != expected, 2), item + " did not keep " + expected);
+        }
+
+        // Saves a good entry, an unusable one and a second good one with the same button; the device
+        // must hold the first until the second arrives.
+        private static void SaveAroundUnusable(Button save, string control, string item, string first, string unusable, string second)
+        {
+            // The first entry makes the value to keep known and above 0; on a device that starts at
+            // 0, an unusable text stored as 0 would go unnoticed.
+            Enter(control, first);
+            save.PerformClick();
+            Assert.True(Ui.WaitFor(() => Device(item) == double.Parse(first)), "first entry not written");
+            // The rest of the write sequence may still run; a click ignored during it would make
+            // the next check pass without testing anything.
+            Ui.Pump(1.5);
+            Enter(control, unusable);
+            save.PerformClick();
+            Keeps(item, double.Parse(first));
+            // The refused entry must not leave the page stuck.
+            Enter(control, second);
+            save.PerformClick();
+            Assert.True(Ui.WaitFor(() => Device(item) == double.Parse(second)), "entry after the unusable one not written");
         }
 
         // The device's result item (0 = succeeded) picks the message AlwaysView shows after the upload.
@@ -154,6 +187,21 @@
             });
         }
 
+        // A blank, plain text and a number with a trailing letter: none of them may reach the transmitter.
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        public void Epd_threshold_button_keeps_the_threshold_when_the_entry_is_unusable(string unusable)
+        {
+            Ui.Run(() =>
+            {
+                var page = Page<DiagnosisEPD>("DIAGNOSISEPD");
+                Button set = Button(page, "btnSetEpThreshold");
+                SaveAroundUnusable(set, "txtEpThreshold", "Primarycalcs_ThresholdEp", "2000", unusable, "2500");
+            });
+        }
+
         [Fact]
         public void Fingerprinting_takes_the_customer_fingerprint_and_the_result_reads_passed()
         {
@@ -226,6 +274,46 @@
             });
         }
 
+        // An entry that is not a number stays out of the transmitter, and so does another page's setting.
+        [Theory]
+        [InlineData("ALARMLIMITS", "txtQmMaxAlarm", "FrontendCalcs_QmMaxAlarm", "80", " ", "90")]
+        [InlineData("ALARMLIMITS", "txtQmMaxAlarm", "FrontendCalcs_QmMaxAlarm", "80", "abc", "90")]
+        [InlineData("ALARMLIMITS", "txtQmMaxAlarm", "FrontendCalcs_QmMaxAlarm", "80", "12x", "90")]
+        [InlineData("DIAGINTERVAL", "txtInterval", "PrimarCalcs_IntervalInSeconds", "120", " ", "180")]
+        [InlineData("DIAGINTERVAL", "txtInterval", "PrimarCalcs_IntervalInSeconds", "120", "abc", "180")]
+        [InlineData("DIAGINTERVAL", "txtInterval", "PrimarCalcs_IntervalInSeconds", "120", "12x", "180")]
+        public void Apply_keeps_the_device_value_when_the_entry_is_unusable(string key, string control, string item, string first, string unusable, string second)
+        {
+            Ui.Run(() =>
+            {
+                Open(key);
+                // The pending SIL change must stay unwritten through the refused Apply as well.
+                Assert.Equal(GeneralCodes.OK, _dtm.Items.SetValue(Sil, 1u));
+                SaveAroundUnusable(Bar(3), control, item, first, unusable, second);
+                Assert.Equal(0.0, Device(Sil));
+            });
+        }
+
+        // Position 0 is a real choice and must not be taken for a missing entry.
+        [Fact]
+        public void Apply_writes_group_masking_back_to_the_first_position()
+        {
+            Ui.Run(() =>
+            {
+                const string item = "Diag_alarmMaskingCheckFunction";
+                Open("GROUPMASKING");
+                // Position 1 is written first, so the 0 at the end can only come from the second
+                // Apply.
+                Enter("cboCheckFunction", "1");
+                Bar(3).PerformClick();
+                Assert.True(Ui.WaitFor(() => Device(item) == 1), "position 1 not written");
+                Ui.Pump(1.5);
+                Enter("cboCheckFunction", "0");
+                Bar(3).PerformClick();
+                Assert.True(Ui.WaitFor(() => Device(item) == 0), "position 0 not written");
+            });
+        }
+
         // SIL and conductivity have no Apply; OK writes them (conductivity with the TFE sequence), though the frame
         // closes the window at once.
         [Theory]
@@ -245,5 +333,34 @@
                 Assert.True(Ui.WaitFor(() => Device(item) == double.Parse(input)));
             });
         }
+
+        // OK with an entry that is not a number leaves the adjust point in the transmitter alone.
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        public void Ok_keeps_the_conductivity_point_when_the_entry_is_unusable(string unusable)
+        {
+            Ui.Run(() =>
+            {
+                const string item = "PrimaryCalcs_MAGIC_ConductivityAdjustPoint";
+                Open("DIAGCONDUCTIVITY");
+                // Whether the view closes on a refused entry is left open here; Dispose closes a
+                // window that stays.
+                _dtm.CloseRequested += id =>
+                {
+                    if (_window == null)
+                        return;
+                    _window.Close();
+                    _window = null;
+                };
+                // OK can close the window, so no good entry is saved first; the value found on
+                // opening is the one to keep.
+                double before = Device(item);
+                Enter("txtAdjustPoint", unusable);
+                Bar(1).PerformClick();
+                Keeps(item, before);
+            });
+        }
     }
 }
